The pretreatment program table in the report is only right when the command text uses bare line feeds and has no stray spaces. With Windows line endings, an "end" line is not recognised, so the following programs run on under the same number, blank lines show up as rows, and each command carries an invisible trailing character. An "end" with a space beside it fails the same way. The table should number programs correctly for either line ending, ignore whitespace-only lines and recognise "end" despite surrounding whitespace. Text that already reports correctly must look the same.

The table is built from one string that is cut with Split('\n'), and each piece is then tested for two things: being blank, and being exactly "end". Both tests assume that the piece is the command and nothing else. That holds only when lines are separated by a bare line feed and nobody has typed a space next to the command.

With Windows line endings the assumption breaks. Splitting on the line feed alone leaves the carriage return at the tail of every piece but the last, so the loop sees "end\r" and not "end". The comparison fails, programNo is never advanced and lineNo is never reset. A blank line arrives as "\r", which String.IsNullOrEmpty does not consider empty, so it gets a row and a line number of its own.

A concrete input makes it plain. Take "wash\r\nend\r\nmix\r\nend\r\n", where wash and mix stand for any command. The present lines give four rows, all in program 1, numbered 1 to 4, and every command text ends in a carriage return. The final empty piece is skipped. What should come out is program 1 with lines 1 and 2, then program 2 with lines 1 and 2.

The failure is quiet, which is what makes it worth fixing. Nothing throws and the rows are all there, so the report looks plausible while attributing commands to the wrong program. If the text has no terminator after its last line, the last "end" is even matched correctly, but by then there is nothing left to number.

Whitespace causes the same fault by another route. For "end\nwash\n  \nend \nmix", the leading "end" moves the number to 2 without a row, wash becomes line 1 of program 2, the two spaces become line 2, "end " becomes line 3 and mix becomes line 4, still in program 2. Under the new rules wash is line 1 and "end " is line 2 of program 2, the spaces vanish, and mix opens program 3.

The smallest cure would be to strip the carriage return right after the split. I don't want to stop there, because the knowledge of what counts as "end" is spread over three comparisons in the loop: one that skips an empty program, one that records the previous state, and one that advances after the row is added. Loosening the match means loosening all three in step, and missing one would produce a new numbering error. I would rather decide once per line whether it closes a program.

So I separate reading the text from building the rows. ParseProgramLines takes the text and returns the lines to be reported, each with its program number, its line number and its command. The loop in Create then only turns those into RowData. It copies the three values into locals called programNo, lineNo and oneCommand, because the statements that fill the cells between the two places I touch probably use those names, and they can stay exactly as they are.

For the split I use the overload that takes an array of strings, with "\r\n" and "\n" as separators. A carriage return directly before a line feed is consumed together with it, and text that mixes both styles works as well. I leave a lone carriage return alone: it is not a separator today, and I see no reason in this code to start cutting commands there.

The blank test and the "end" test both work on a trimmed copy of the line, while the reported command is the line as written, minus its terminator. Trimming what is shown would also be defensible, but leading spaces may be deliberate indentation, and the problem is about recognising lines, not restyling them. The comparison stays case-sensitive, so "END" remains an ordinary command as it is now. I test the trimmed length and avoid String.IsNullOrWhiteSpace, since that method needs a newer framework than the project may target.

The nullable isPreviousEnd flag can go. It starts as true while lineNo is 1; an ordinary command makes it false and leaves lineNo above 1; an "end" makes it true again and puts lineNo back to 1. The two always say the same thing, so asking whether lineNo is 1 answers the question. An "end" met at line 1 closes an empty program: no row, but the number still moves on. That is the rule the header comment already states, and I keep it.

For input that is already clean the result has to be identical. "wash\nend\nend\nmix" gives wash and "end" as lines 1 and 2 of program 1 today, the second "end" uses up number 2 without a row, and mix is line 1 of program 3. Walking the new loop through the same text gives the same three rows with the same numbers. Blank lines between two "end" lines are still passed over without affecting that rule, and they now include lines holding only spaces.

The null case is untouched as well. The conditional that turns a null value into an empty string stays at the call, so the parser always receives a string. Splitting an empty string yields one empty piece, which is skipped, and the table ends up without rows, as the comment above that line says. The running totalLineCount stays in Create, since it counts rows of the table and not lines of the text; it still goes up once for each row added.

Nothing changes in how this class is used. Create keeps its signature, and both the parser and the small ProgramLine type are private. The header comment needs a sentence, because it describes the text only as newline-separated and says nothing about which endings or how much whitespace are tolerated. The two Japanese comments on the counters move along with the counters they describe.

A test should pin the numbering against line endings: the same program text once with line feeds and once with Windows endings must give equal rows, including command texts free of carriage returns. Further cases worth having are a whitespace-only line between two commands, "end" with a space before or after it, an "end" as the very first line, two in a row, text without a final terminator, and null. The parser is private, so the checks probably have to go through Create and inspect the section it returns; whether its collaborators can be set up easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * collection order. The exception is "Pretreat_Program_Command", whose newline-separated text
  * becomes a table of program number, line number and command. Program numbers advance after each
  * "end" line. An "end" that follows another "end", or that comes first, only advances the number
- * and adds no row.
+ * and adds no row. Lines may be separated by LF or CRLF. Lines holding only whitespace are skipped,
+ * and "end" is recognised even with whitespace around it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private ParameterDataFactory _parameterDataFactory;
         private ResourceManager _resourceReportSection;
 
+        // Command that closes one program.
+        private const String EndCommand = "end";
+
+        // Line endings accepted in the command text.
+        private static readonly String[] LineEndings = { "\r\n", "\n" };
+
 
         public SectionData Create(String sectionID, UCPropertiyManager<MethodData> propertyManager, MethodData methodData)
         {
@@ -68,7 +75,7 @@
 
                     // A null command string is treated as empty, which yields a table with no
                     // rows.
-                    String[] oneCommandList = (stringValue.Value != null ? stringValue.Value : string.Empty).Split('\n');
+                    List<ProgramLine> programLineList = ParseProgramLines(stringValue.Value != null ? stringValue.Value : string.Empty);
 
 
                     pretreatProgramTable = new TableData();
@@ -77,37 +84,14 @@
                     pretreatProgramTable.ID = oneKeyValue.ID;
                     pretreatProgramTable.Name = Resources.MethodReportStrings.Pretreat_Program_TableName;
 
-                    // プレトリ処理のプログラムの番号
-                    int programNo = 1;
-                    // プレトリ処理のプログラムの各処理の行数
-                    int lineNo = 1;
-
                     // 全体の行数
                     int totalLineCount = 0;
 
-                    bool? isPreviousEnd = true;
-
-
-
-                    foreach (String oneCommand in oneCommandList)
+                    foreach (ProgramLine programLine in programLineList)
                     {
-                        // Blank lines are skipped and leave the previous-end state unchanged.
-                        if (String.IsNullOrEmpty(oneCommand))
-                        {
-                            continue;
-                        }
-
-                        
-                        if (oneCommand == "end" && isPreviousEnd == true)
-                        {
-                            programNo++;
-                            lineNo = 1;
-                            continue;
-                        }
-                        else
-                        {
-                            isPreviousEnd = oneCommand == "end";
-                        }
+                        int programNo = programLine.ProgramNo;
+                        int lineNo = programLine.LineNo;
+                        String oneCommand = programLine.Command;
 
 
                         RowData dataRow = new RowData();
@@ -132,14 +116,6 @@
 
                         pretreatProgramTable.Add(dataRow);
                         totalLineCount++;
-
-                        lineNo++;
-
-                        if (oneCommand == "end")
-                        {
-                            programNo++;
-                            lineNo = 1;
-                        }
                     }
 
                     pretreatProgramTable.SetTabelFormat(new DataHelper.ReportTableFormat.TableChart_ColumnRowName());
@@ -159,5 +135,66 @@
 
             return rootSection;
         }
+
+
+        /// <summary>
+        /// Splits the command text into the lines to report and numbers them
+        /// </summary>
+        private static List<ProgramLine> ParseProgramLines(String commandText)
+        {
+            List<ProgramLine> programLineList = new List<ProgramLine>();
+
+            // プレトリ処理のプログラムの番号
+            int programNo = 1;
+            // プレトリ処理のプログラムの各処理の行数
+            int lineNo = 1;
+
+            foreach (String oneLine in commandText.Split(LineEndings, StringSplitOptions.None))
+            {
+                String trimmedLine = oneLine.Trim();
+
+                // Blank lines are skipped and do not count as a line of the program.
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                bool isEnd = trimmedLine == EndCommand;
+
+                // An "end" on the first line of a program closes an empty program, which gets
+                // no row. The command is reported as written, without its line ending.
+                if (!isEnd || lineNo != 1)
+                {
+                    programLineList.Add(new ProgramLine(programNo, lineNo, oneLine));
+                    lineNo++;
+                }
+
+                if (isEnd)
+                {
+                    programNo++;
+                    lineNo = 1;
+                }
+            }
+
+            return programLineList;
+        }
+
+
+        /// <summary>
+        /// One reported line of the pretreatment program
+        /// </summary>
+        private class ProgramLine
+        {
+            public ProgramLine(int programNo, int lineNo, String command)
+            {
+                ProgramNo = programNo;
+                LineNo = lineNo;
+                Command = command;
+            }
+
+            public int ProgramNo { get; private set; }
+            public int LineNo { get; private set; }
+            public String Command { get; private set; }
+        }
     }
 }
